Every number of a round in `Eat_Mananger` (grade, score, level-up threshold and total) is spread over a string field, a separate `Text` field, a lookup in `Start` and a hand-written parse in its setter. The starting values "1|", "0|" and "1000|" are typed once at declaration and again in `CleanPlayerGrade`, so changing one means finding its twin. Bring each number's string, starting value and label together, and state the parsing and formatting rule once. Play, displayed numbers, the "N|" strings and every public member must stay exactly as they are for other scripts.

The round keeps four numbers as strings of the form "N|": grade, score, level-up threshold and total. Each has a private string, a private `Text`, a `Find` in `Start` and a property whose setter stores the string, parses it and writes the number to the label. Nothing in the code ties these pieces together except similar names, and the names are not even consistent, since the grade's label is `gradeTempText` while the score's is `scoreText`.

The arithmetic has the same trouble. Adding to a number is always written as `getString(getInt(X) + n)`: once for the grade and once for the threshold in `CheckPlayerGrade`, then for the score and the total in `AddScore`. The property name has to appear on both sides of each assignment, and a slip there still compiles because everything is a string.

The starting values are the part most likely to go wrong. The fields begin at "1|", "0|", "1000|" and "0|", and `CleanPlayerGrade` types the same four literals again. If someone lowers the first threshold at the declaration only, the first round uses the new value, while the reset at the end of a round puts the old one back. I want one place where a starting value is written.

The fix I settle on is a small private nested class, `BarValue`, which owns the string, the starting value, the label's name and the label itself. Four readonly fields declare the round's numbers next to each other, and the public properties become thin wrappers over them. `CleanPlayerGrade` and the score reset on level-up then read `StartValue` instead of repeating literals.

A lighter route would be a couple of helper methods, one to write a parsed number to a `Text` and one to add to a string. That shortens the setters, but the string, the label and the starting value remain separate members, so the doubled literals survive unless I add constants as well. Grouping them deals with the cause in one go.

Storing plain ints and formatting on read looks tempting, but it changes what the getters return. The properties are public and take any string, and a value without a bar parses today and comes back as it was assigned. With an int behind it, "7" would come back as "7|". So `BarValue` keeps the string in `Raw` and parses on demand through `Number`.

The `Score` setter needs the most care. It assigns the field, calls `CheckPlayerGrade`, and only then updates the label. A level-up inside the check assigns `Score` again and re-enters the setter, and the outer call relies on the stored value already being zero when it writes the label. A single method that stored and displayed together would show the pre-level-up number for a moment and blur that order. I therefore split it into `Store` and `Show`, and the setter runs the check between them.

Take a score of "950|" with a threshold of "1000|" and a gain of "100|". Today `AddScore` assigns "1050|", the check finds 1050 >= 1000, the grade goes up by one, the score becomes "0|" and the threshold "1500|", and the label ends on 0. With the new code `scoreValue.Plus(100)` yields the same "1050|", the comparison is between the same two ints, `StartValue` supplies "0|", `upGradeValue.Plus(500)` gives "1500|", and the outer `Show` reads the stored "0|" and writes 0.

Halving is the other arithmetic detail. A gain of "101|" adds 101 to the score and, through integer division, 50 to the total. I parse the gain once into a local and divide that local by 2, so the total still receives 50 and never a rounded-up 51. The score is still assigned before the total, so any level-up happens at the same point as now.

`PlayerGrade` carries a side effect that has to survive: its setter also overwrites `PKGrade`, which is why a level-up drops a prop boost. I keep that line between storing and showing, now reading `gradeValue.Number`. `CleanPlayerGrade` must keep assigning through the properties for the same reason. A reset method on `BarValue` that bypassed them would leave `PKGrade` at its old level, so I leave that shortcut out.

The public surface stays put. Enemies and props pass "N|" strings to `AddScore`, and the spawner and the enemies call `getInt` through `Instance` on `PlayerGrade`, so `getInt` has to remain an instance method; making it static would break those calls at compile time. The nested class needs the rule without a manager at hand, so the parse and format live there as static methods, and `getInt` and `getString` forward to them. `getString` stays public because other scripts may probably use it too.

Failure cases keep their shape. A non-numeric prefix still makes `int.Parse` throw after the string has been stored, because `Store` does no checking and the parse comes afterwards. Assigning a property before `Start` still fails at the label write, since labels are only found there, and the comment in `Start` about that remains true. The four children are looked up under the same names and in the same order.

On the Unity side, the new fields are private and readonly and the class is not marked serializable, so nothing new should appear in the inspector or be written into the prefab. The old strings and `Text` references were private as well, so no saved data rests on their names. The constructor only stores strings and touches no Unity API, which keeps it safe to run from field initializers.

A test should drive the public members with the four labels in place. It should pin that a gain of "100|" at 950 leaves `Score` at "0|", `UpGradeScore` at "1500|" and the score label at 0; that "101|" adds 50 to `SumScore`; that assigning `PlayerGrade` moves `PKGrade` with it; and that `getInt` accepts both "7|" and "7". It should also end a round after a level-up and check that the four properties read "1|", "0|", "1000|" and "0|" again, since that is where a split starting value would show.

@@ -20,7 +20,12 @@
     /// </summary>
     public static Eat_Mananger Instance = null;
 
-    private string playerGrade = "1|";
+    // The four "N|" numbers of a round, each with its starting value and its label in numValuePanel.
+    private readonly BarValue gradeValue = new BarValue("1|", "GradeTemp");
+    private readonly BarValue scoreValue = new BarValue("0|", "ScoreTemp");
+    private readonly BarValue upGradeValue = new BarValue("1000|", "NextScoreTemp");
+    private readonly BarValue sumValue = new BarValue("0|", "SumScoreTemp");
+
     /// <summary>
     /// Numeric copy of the grade, overwritten by the PlayerGrade setter; PropsUpGrade lifts it by 3
     /// for a few seconds.
@@ -35,10 +40,6 @@
     public GameObject evolutionEffect;
 
     public GameObject numValuePanel;
-    private Text scoreText;
-    private Text upGradeScoreText;
-    private Text gradeTempText;
-    private Text sumScoreText;
     public Image jiChuXiBaoTipsImage;
     public Image jiaSuXiBaoTipsImage;
     public Image xueMaiXiBaoTipsImage;
@@ -79,13 +80,13 @@
         // extra 3 at once.
         set
         {
-            playerGrade = value;
-            PKGrade = getInt(playerGrade);
-            gradeTempText.text = getInt(playerGrade).ToString();
+            gradeValue.Store(value);
+            PKGrade = gradeValue.Number;
+            gradeValue.Show();
         }
         get
         {
-            return playerGrade;
+            return gradeValue.Raw;
         }
     }
 
@@ -95,9 +96,7 @@
     /// </summary>
     public int getInt(string Grade)
     {
-        string[] strArray = Grade.Split('|');
-        int result = int.Parse(strArray[0]);
-        return result;
+        return BarValue.Parse(Grade);
     }
 
     /// <summary>
@@ -105,60 +104,120 @@
     /// </summary>
     public string getString(int temp)
     {
-        return temp + "|";
+        return BarValue.Format(temp);
     }
 
     /// <summary>
     /// 分数
     /// </summary>
-    private string score = "0|";
     public string Score
     {
         set
         {
-            score = value;
+            scoreValue.Store(value);
             // A level-up inside the check sets Score to "0|", re-entering this setter, so the
-            // field is already "0|" when the next line updates the label.
+            // stored value is already "0|" when the next line updates the label.
             CheckPlayerGrade();
-            scoreText.text = getInt(score).ToString();
+            scoreValue.Show();
         }
         get
         {
-            return score;
+            return scoreValue.Raw;
         }
     }
 
     /// <summary>
     /// 升级需求分数
     /// </summary>
-    private string upGradeScore = "1000|";
     public string UpGradeScore
     {
         set
         {
-            upGradeScore = value;
-            upGradeScoreText.text = getInt(upGradeScore).ToString();
+            upGradeValue.Store(value);
+            upGradeValue.Show();
         }
         get
         {
-            return upGradeScore;
+            return upGradeValue.Raw;
         }
     }
 
     /// <summary>
     /// 总分数
     /// </summary>
-    private string sumScore = "0|";
     public string SumScore
     {
         set
         {
-            sumScore = value;
-            sumScoreText.text = getInt(sumScore).ToString();
+            sumValue.Store(value);
+            sumValue.Show();
         }
         get
         {
-            return sumScore;
+            return sumValue.Raw;
+        }
+    }
+
+    /// <summary>
+    /// One number of the round: its "N|" string, the value it starts a round with and the Text that
+    /// shows it.
+    /// </summary>
+    private class BarValue
+    {
+        public readonly string StartValue;
+
+        private readonly string labelName;
+        private Text label;
+
+        public BarValue(string startValue, string labelName)
+        {
+            StartValue = startValue;
+            Raw = startValue;
+            this.labelName = labelName;
+        }
+
+        /// <summary>
+        /// The string exactly as it was last stored.
+        /// </summary>
+        public string Raw { get; private set; }
+
+        public int Number
+        {
+            get { return Parse(Raw); }
+        }
+
+        public void FindLabel(Transform panel)
+        {
+            label = panel.Find(labelName).GetComponent<Text>();
+        }
+
+        // Separate from Show because the Score setter checks for a level-up between the two.
+        public void Store(string value)
+        {
+            Raw = value;
+        }
+
+        public void Show()
+        {
+            label.text = Number.ToString();
+        }
+
+        /// <summary>
+        /// The "N|" string for this number plus amount; the stored value does not change.
+        /// </summary>
+        public string Plus(int amount)
+        {
+            return Format(Number + amount);
+        }
+
+        public static int Parse(string text)
+        {
+            return int.Parse(text.Split('|')[0]);
+        }
+
+        public static string Format(int number)
+        {
+            return number + "|";
         }
     }
 
@@ -171,10 +230,11 @@
     {
         // Every property setter writes to one of these Texts, so none may be assigned before Start
         // has run.
-        scoreText = numValuePanel.transform.Find("ScoreTemp").GetComponent<Text>();
-        upGradeScoreText = numValuePanel.transform.Find("NextScoreTemp").GetComponent<Text>();
-        gradeTempText = numValuePanel.transform.Find("GradeTemp").GetComponent<Text>();
-        sumScoreText = numValuePanel.transform.Find("SumScoreTemp").GetComponent<Text>();
+        Transform numbers = numValuePanel.transform;
+        scoreValue.FindLabel(numbers);
+        upGradeValue.FindLabel(numbers);
+        gradeValue.FindLabel(numbers);
+        sumValue.FindLabel(numbers);
         btn = StartPanel.transform.Find("BeginBt").GetComponent<Button>();
         jiChuXiBaoTipsImage.overrideSprite = JhUtils.getWuPiIcon("1");
         jiaSuXiBaoTipsImage.overrideSprite = JhUtils.getWuPiIcon("4");
@@ -205,11 +265,11 @@
     {
         // Example: the threshold is 1000 and the score is 950, and eating 100 gives 1050. That
         // makes grade 2, score 0 and a threshold of 1500, and the extra 50 is not carried over.
-        if (getInt(Score) >= getInt(UpGradeScore))
-        {
-            PlayerGrade = getString(getInt(PlayerGrade) + 1);
-            Score = "0|";
-            UpGradeScore = getString(getInt(UpGradeScore) + 500);
+        if (scoreValue.Number >= upGradeValue.Number)
+        {
+            PlayerGrade = gradeValue.Plus(1);
+            Score = scoreValue.StartValue;
+            UpGradeScore = upGradeValue.Plus(500);
             ShowEvolutionEffect();
             UpGradePause(2f);
             UpdateEnemyBorn();
@@ -219,10 +279,11 @@
 
     void CleanPlayerGrade()
     {
-        PlayerGrade = "1|";
-        Score = "0|";
-        UpGradeScore = "1000|";
-        SumScore = "0|";
+        // Assigned through the properties so that the labels and PKGrade are reset too.
+        PlayerGrade = gradeValue.StartValue;
+        Score = scoreValue.StartValue;
+        UpGradeScore = upGradeValue.StartValue;
+        SumScore = sumValue.StartValue;
     }
 
     public void StopGame()
@@ -278,10 +339,11 @@
 
     public void AddScore(string score)
     {
-        Score = getString(getInt(Score) + getInt(score));
+        int gained = getInt(score);
+        Score = scoreValue.Plus(gained);
         // The total gains only half of each gain, with integer division: 500 adds 250 and 101 adds
         // 50.
-        SumScore = getString(getInt(SumScore) + getInt(score)/2);
+        SumScore = sumValue.Plus(gained / 2);
         playAudio(audioEating, false);
     }
 
